Code that holds services from a tool gets no signal when that tool is disabled or re-enabled through `SetDisabledTools`, because the list is replaced silently. Subscribers to the locator should be told after the disabled tools change, including which tools became disabled and which became enabled again. Setting an equivalent list should notify nobody, and `SetDisabledTools` itself should keep working as it does today.

`SetDisabledTools` currently does one thing: it copies the given sequence into `_disabledTools`, or stores null when null is passed. Nothing else happens, so the previous list is lost and no other code learns that the state has moved. `ToolServiceLocator` already exposes `ExceptionOccurred`, but that event covers failures while querying for a service. A component that fetched a service earlier and kept the reference therefore cannot react when its tool is switched off, unless it polls. I know that the suite's bootstrapper passes the project manager's `DisabledTools` to this method from an event handler, so the list can be replaced while the program is running.

I want a second event, `DisabledToolsChanged`, next to the existing one. Its arguments carry the differences and not the whole list, because a subscriber holding services mainly needs to know what to release and what it may request again. Only `SetDisabledTools` has both the old and the new array at hand, so computing the difference there saves every subscriber from keeping its own copy. Raising the event from the code that calls the method would be the alternative, but then each caller would have to remember to do it.

Take a current list of A and B and a call with B and C. Today the field simply becomes B and C, and nobody hears of it. With the new lines the field ends up the same, and the event reports C in `NewlyDisabled` and A in `NewlyEnabled`. If null is then passed, the field becomes null as before, and the event reports B and C in `NewlyEnabled` with `NewlyDisabled` empty.

Null and an empty sequence both have to count as "nothing disabled", so I substitute an empty array for null in the comparison only and still store null itself. `Except` compares as sets, which means that a different order or a repeated Guid does not trigger a notification. The input is still enumerated exactly once, before the field is assigned, so a sequence that throws leaves the old list in place as it does now. The event is raised after the assignment, so a handler that asks the locator about a tool meets the new state. An exception from a handler reaches the caller of `SetDisabledTools`, which is normal for a .NET event and only possible once somebody subscribes. I add no locking: two simultaneous calls could both compare against the same old list, and the present method does not coordinate such calls either.

Tests should pin down the A, B to B, C case with both collections, and the change to null. They should also check that no event is raised for a reordered list, for a list with duplicates, or when going from null to an empty sequence. One more test should read the disabled state inside the handler to fix the order of assignment and notification.

@@ -39,14 +39,29 @@
         public event EventHandler<ToolServiceExceptionEventArgs> ExceptionOccurred;
 
         /// <summary>
+        /// Occurs after <see cref="SetDisabledTools"/> has changed which tools are disabled.
+        /// </summary>
+        public event EventHandler<DisabledToolsChangedEventArgs> DisabledToolsChanged;
+
+        /// <summary>
         /// Sets the disabled tools guids.
         /// </summary>
         /// <param name="value">Enumeration of disabled tool Guids.</param>
         public void SetDisabledTools(IEnumerable<Guid> value)
         {
+            var previous = _disabledTools ?? new Guid[0];
+
             // Copies the sequence into an array so that later changes to the caller's collection
             // have no effect. Passing null clears the disabled list.
-            _disabledTools = value?.ToArray();
+            var disabledTools = value?.ToArray();
+            _disabledTools = disabledTools;
+
+            // Compared as sets: order and duplicates do not matter, and null equals an empty list.
+            var current = disabledTools ?? new Guid[0];
+            var newlyDisabled = current.Except(previous).ToArray();
+            var newlyEnabled = previous.Except(current).ToArray();
+            if (newlyDisabled.Length > 0 || newlyEnabled.Length > 0)
+                DisabledToolsChanged?.Invoke(this, new DisabledToolsChangedEventArgs(newlyDisabled, newlyEnabled));
         }
 
         /// <summary>
@@ -275,6 +290,33 @@
     }
 
     /// <summary>
+    /// Event args describing a change of the disabled tools.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class DisabledToolsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the Guids of the tools that were enabled before and are disabled now.
+        /// </summary>
+        public IReadOnlyList<Guid> NewlyDisabled { get; }
+        /// <summary>
+        /// Gets the Guids of the tools that were disabled before and are enabled now.
+        /// </summary>
+        public IReadOnlyList<Guid> NewlyEnabled { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisabledToolsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="newlyDisabled">The Guids of the newly disabled tools.</param>
+        /// <param name="newlyEnabled">The Guids of the newly enabled tools.</param>
+        public DisabledToolsChangedEventArgs(IReadOnlyList<Guid> newlyDisabled, IReadOnlyList<Guid> newlyEnabled)
+        {
+            NewlyDisabled = newlyDisabled;
+            NewlyEnabled = newlyEnabled;
+        }
+    }
+
+    /// <summary>
     /// Exception event args.
     /// </summary>
     /// <seealso cref="System.EventArgs" />
